When a SorData gets a new KeyEvents collection, its end-to-end loss, optical return loss and marker positions are recalculated while the span is still being moved onto the new events. The work is repeated for each span property that changes, and observers can see values taken from a half-moved span. Swapping the collection should refresh each figure once, after the span has settled. Loss and ORL may therefore appear just after a key events update finishes rather than during it. Final values, refresh order, suspension until Enable and the invalid-span rule must stay the same.

The trouble sits in what happens when the KeyEvents collection is replaced. The present code points _keyEventsObserver at the new collection, calls InitSpan on it with the current span, and then calls UpdateAll. That last call looks like the single moment when the figures are refreshed, but it is only the final one. The steps before it raise property changes that this same class listens to, and each of those starts work of its own.

The header comment says that a change to the span's indices or loss flags updates the key events and markers. InitSpan probably assigns those very properties, one after another, since its job is to fit the span to the new events. So the first assignment already lands in RecalculateEvents, which calls KeyEvents.Update and then UpdateEelOrlMarkers, while the other end of the span still holds a value meant for the old collection.

Take a span of 1 to 12 and a new collection of five events, and suppose InitSpan sets it to 0 and then 4. Under the present lines the begin change runs a recalculation with the span at 0 to 12 over five events. The end change runs another at 0 to 4. UpdateAll then does loss, ORL and markers again. If each Update raises Recalculated once, that makes two key event updates, three loss refreshes, three ORL refreshes and three marker refreshes.

Only the last of those results is wanted. The first pass is worse than wasted, because it asks for figures across an end index that has no event behind it. Whether that gives an exception, an odd value or nothing depends on how the span judges its own validity, which still has to be checked. For ORL, the comment above the try says any exception from the hook sets the value to 0, so a failure there would show up as a brief zero.

The repetition also has a real price. At startup the application sets GetSorCalculateFunc to a function that turns the whole SorData into bytes and hands them to a native calculation. Running that three times for one swap is probably the most expensive thing this class does, and two of the three answers are overwritten straight away.

The cause is that the handlers do the work themselves at the moment they are told of a change. I want them to say what is needed and let one place decide when it happens. A private flags enum, Work, names the four steps: the key events update, the loss, the ORL and the markers. Request adds to a pending set, and Flush carries the set out as soon as nothing is holding it back.

A cheaper way would be to set _suspendUpdates to true around InitSpan and restore it afterwards. I reject that because a suspended request is simply forgotten. Today a span change during InitSpan causes KeyEvents.Update to run, and the events probably depend on where the span begins and ends. Forgetting it would leave them out of date, while calling Update unconditionally would add one in the case where the span does not move. Remembering the request keeps both cases right.

Holding back is done by Gather, which raises a depth counter, runs an action and lowers the counter in a finally block. I use a counter and not a boolean because a swap could in principle happen inside a key events update, and the inner scope must not release the outer one. Reassigning the observer's value goes inside the scope too, since it may well notify the Recalculated handler before the span has been touched.

Flush has to put the key events first, because loss and markers read from them. Its call to Update is wrapped in Gather as well, so the Recalculated notification only records that loss and ORL are due. I loop while a key events update is pending, in case Update itself moves the span and asks for another pass. The present code would recurse in that situation, so the loop ends under the same condition as the recursion does.

With the same example, the new lines record the key events and marker requests from both index changes and run neither. Once InitSpan returns, Request adds all three figures and flushes. Update runs once with the span at 0 to 4, its notification is absorbed into the pending set, and then loss, ORL and markers are each refreshed once. The final values are computed from the same span and events as before, so they should match.

An ordinary change of one span end outside a swap keeps its shape: one Update, then loss and ORL because of Recalculated, then markers. The one difference is timing. Loss and ORL are now assigned after Update has returned, not in the middle of it. Another listener on Recalculated that reads EndToEndLoss at that instant could therefore see the earlier value; a proper listener would watch the loss property, but this is worth checking.

Suspension keeps its meaning. Request returns before recording anything while _suspendUpdates is true, so loading a file leaves no backlog, and InitSpan still runs during that time as its comment promises. SorData creates this object for itself and calls Enable later, and that path still goes through RecalculateEvents. Because every figure now passes through Request and Flush, the suspension and validity tests at the top of the three update methods can live in those two places, with validity read after the key events are current.

Exceptions deserve a thought. If InitSpan throws, the counter still comes back down and the exception goes on to the caller, with the pending requests kept for the next one to carry out. In Flush I clear the pending set before refreshing the figures, so a failing GetLoss does not leave work behind that would be retried by an unrelated change. An invalid span likewise clears the set and leaves the old figures alone, as the present guards do.

A test should install a counting function in GetSorCalculateFunc, swap in a shorter collection on an enabled SorData, and expect exactly one call, made with the span already on the new events. It should also check that the loss and all four marker positions match those of a SorData loaded with that collection from the start. A second case should swap before Enable and expect no call at all. The hook is static and shared, so each test must put the previous function back.

@@ -3,8 +3,9 @@
  * by observing property changes. Changes to the span's indices or loss flags update the key events
  * and markers. A Recalculated change on the events refreshes end-to-end loss and ORL. Replacing
  * the KeyEvents collection re-points the event observer, re-initialises the span and refreshes all
- * three. Every update is suspended until Enable is called, and the loss and marker updates also do
- * nothing while the span is invalid.
+ * three once the span has settled. Work asked for while the collection is being swapped or the key
+ * events are updating is gathered and carried out once afterwards. Every update is suspended until
+ * Enable is called, and the loss and marker updates also do nothing while the span is invalid.
  */
 using System;
 using Brasazo.PortableGeometry;
@@ -30,6 +31,25 @@
 		private bool _suspendUpdates = true;
 
 		/// <summary>
+		/// The steps a property change can ask for, in the order Flush carries them out.
+		/// </summary>
+		[Flags]
+		private enum Work
+		{
+			KeyEvents = 1,
+			EndToEndLoss = 2,
+			OpticalReturnLoss = 4,
+			Markers = 8,
+			AllFigures = EndToEndLoss | OpticalReturnLoss | Markers
+		}
+
+		private Work _requestedWork;
+		/// <summary>
+		/// Above zero while requests are only gathered and not yet carried out.
+		/// </summary>
+		private int _gatherDepth;
+
+		/// <summary>
 		/// Static hook shared by every instance; while it is null, UpdateOpticalReturnLoss leaves
 		/// OpticalReturnLoss unchanged.
 		/// </summary>
@@ -59,22 +79,69 @@
 
 		private void RecalculateEvents()
 		{
+			Request(Work.KeyEvents | Work.Markers);
+		}
+
+		/// <summary>
+		/// Carries the work out at once, or leaves it pending while requests are being gathered.
+		/// Requests made while updates are suspended are dropped; Enable recalculates anyway.
+		/// </summary>
+		private void Request(Work work)
+		{
 			if (_suspendUpdates)
 			{
 				return;
 			}
-			if (_sorData.KeyEvents != null)
-			{
-				_sorData.KeyEvents.Update();
-			}
-			UpdateEelOrlMarkers();
-		}
-
-		private void UpdateAll()
-		{
-			UpdateEndToEndLoss();
-			UpdateOpticalReturnLoss();
-			UpdateEelOrlMarkers();
+			_requestedWork |= work;
+			if (_gatherDepth == 0)
+			{
+				Flush();
+			}
+		}
+
+		private void Gather(Action action)
+		{
+			_gatherDepth++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_gatherDepth--;
+			}
+		}
+
+		private void Flush()
+		{
+			// Updating the key events may move the span and so ask for another update.
+			while ((_requestedWork & Work.KeyEvents) != 0)
+			{
+				_requestedWork &= ~Work.KeyEvents;
+				if (_sorData.KeyEvents != null)
+				{
+					Gather(() => _sorData.KeyEvents.Update());
+				}
+			}
+
+			var figures = _requestedWork;
+			_requestedWork = 0;
+			if (!_sorData.Span.IsValid)
+			{
+				return;
+			}
+			if ((figures & Work.EndToEndLoss) != 0)
+			{
+				UpdateEndToEndLoss();
+			}
+			if ((figures & Work.OpticalReturnLoss) != 0)
+			{
+				UpdateOpticalReturnLoss();
+			}
+			if ((figures & Work.Markers) != 0)
+			{
+				UpdateEelOrlMarkers();
+			}
 		}
 
 		private void SubsribeOnKeyEvents()
@@ -85,30 +152,28 @@
 			if (_keyEventsObserver == null)
 			{
 				_keyEventsObserver = CompositionObserver.TrackProp(_sorData.KeyEvents)
-					.RegisterHandler(ke => ke.Recalculated, ke =>
-					{
-						UpdateEndToEndLoss();
-						UpdateOpticalReturnLoss();
-					});
+					.RegisterHandler(ke => ke.Recalculated,
+						ke => Request(Work.EndToEndLoss | Work.OpticalReturnLoss));
 				return;
 			}
 
-			_keyEventsObserver.Value = _sorData.KeyEvents;
-
-			if (_sorData.KeyEvents != null)
-			{
-				// Runs even while updates are suspended, unlike the UpdateAll step that follows.
-				_sorData.KeyEvents.InitSpan(_sorData.Span);
-			}
-			UpdateAll();
+			// The span moves onto the new events one property at a time; the figures wait for the
+			// last of them.
+			Gather(() =>
+			{
+				_keyEventsObserver.Value = _sorData.KeyEvents;
+
+				if (_sorData.KeyEvents != null)
+				{
+					// Runs even while updates are suspended, unlike the request that follows.
+					_sorData.KeyEvents.InitSpan(_sorData.Span);
+				}
+			});
+			Request(Work.AllFigures);
 		}
 
 		private void UpdateEelOrlMarkers()
 		{
-			if (_suspendUpdates || !_sorData.Span.IsValid)
-			{
-				return;
-			}
 			_sorData.EndToEndMarkerPositions[0] = GetEndToEndM1();
 			_sorData.EndToEndMarkerPositions[1] = GetEndToEndM2();
 			_sorData.OpticalReturnLossMarkerPositions[0] = _sorData.Span.GetBeginOwt();
@@ -117,19 +182,11 @@
 
 		private void UpdateEndToEndLoss()
 		{
-			if (_suspendUpdates || !_sorData.Span.IsValid)
-			{
-				return;
-			}
 			_sorData.EndToEndLoss = _sorData.Span.GetLoss();
 		}
 
 		private void UpdateOpticalReturnLoss()
 		{
-			if (_suspendUpdates || !_sorData.Span.IsValid)
-			{
-				return;
-			}
 			// Any exception from the hook sets OpticalReturnLoss to 0 instead of propagating.
 			try
 			{
